The language test switches the shared localization service to Russian and never switches it back. It also removes its update handler only when every assert passes. Any test that runs later in the same process, such as the countdown test, which expects English texts, can then read Russian texts or trigger a stale handler, depending on test order. The test should show that choosing English again brings the English status text back and fires the update again. Afterwards it should always leave the language and the handlers as it found them, even when an assert fails.

The language test starts localization through LocalizationFixture.Start and attaches a handler to OnLanguageUpdate. It then sets eLocalizationService.LanguageLCIDStatic to the ru-RU LCID and checks that the status bar reads "Сессия активна" and that the current culture is "ru-RU". It calls Start again and checks that the Russian choice survives. At the end it stops the session and, after the using block, detaches the handler. The test never sets the LCID back, and a comment in the test says outright that the choice is kept across Start.

That persistence is the point of the test, and it is also the problem. The service is shared; the existing comment says GetInstance hands out one shared service. The countdown test in the same class only calls LocalizationFixture.Start and then compares against English strings like "Session will end in 2 min 5 sec" and "Session is active". If the language test runs first, the static LCID is still Russian when the countdown test builds its bar. That test then probably reads the Russian text and fails for a reason unrelated to the countdown. xUnit does not promise any particular order of the facts in a class, so this hangs on ordering luck.

There is a second, smaller weakness. The handler is removed only by the line after the using block. If any assert inside fails, for example because the Russian text changes, the exception skips that line. The handler stays attached to the shared service and keeps setting a closed-over flag whenever later tests change the language. It does no damage today, but the existing comment claims the handler is removed so it cannot fire in later tests, and that claim only holds on the happy path.

I want the test to prove one more behaviour and to clean up reliably. The behaviour is going back to English. After the Russian checks and the second Start, I clear the flag and set LanguageLCIDStatic to the en-US LCID. I call InvalidateStatus, then assert that OnLanguageUpdate fired again, that the bar reads "Session is active" again and that the culture name is "en-US". The same bar object is reused, so this also shows that a live view model picks up a second switch and not just the first. For the cleanup, I read LanguageLCIDStatic right after LocalizationFixture.Start, before touching anything. A finally block then sets it back to that value and detaches the handler.

I considered putting the restore in a constructor and Dispose on the class, since xUnit creates a new instance per fact. That would spread one test's side effect over every test in the class. It would also run the restore around the pure StringUtils and eMarshaller tests, which have nothing to do with localization. The test that changes the language is the one that should undo it, so the try/finally stays local. Another option is to have the countdown test force English at its start. That treats the symptom in the victim and still leaves the handler leak, so I prefer fixing the test that causes it.

Restoring to the value read at the start, and not hard-coding English in the finally, matters when the fixture's copy of app.conf starts in some other language. The countdown test's strings suggest the start language is English, but the finally should not depend on that. When the start value is already the en-US LCID, the restore simply sets what is already set. Setting it probably fires OnLanguageUpdate once more. That is harmless, because the handler is detached right after in the same finally, and the order does not matter for correctness.

Take one example. Today, once the language test has finished, LanguageLCIDStatic holds the ru-RU LCID. A later bar with ten minutes left shows "Сессия активна" after InvalidateStatus, and the countdown test's first assert, which expects "Session will end in 2 min 5 sec", is compared against Russian text. With the change, the language test itself asserts "Session is active" after switching to en-US. The finally then writes back the LCID it found, so the same later bar shows the English text the countdown test expects.

A second example is an assert failure inside the Russian section. Today the exception leaves the using block, disposes the session and skips the handler removal. With the change, the using still disposes the session, and the finally still resets the LCID and detaches onUpdate before the failure is reported.

The flag stays a bool. I reset it to false before the English switch, so the second Assert.True(updated) really proves a new notification and not the leftover from the Russian one. All existing checks stay: the Russian text, the "ru-RU" culture, the persistence across Start and the session stop. The using block moves one level deeper inside the try, which changes its indentation but not its content, apart from the new English section placed before OnSessionStop. The comment about removing the handler moves into the finally and now says it happens even when an assert fails. The file's header comment gains a sentence saying the language test returns to the language it found, so a reader of the countdown test knows why it can rely on English.

Nothing outside the test file changes. The test still only uses LanguageLCIDStatic, CurrentCulture, Start, OnLanguageUpdate, InvalidateStatus and StatusText as it already does, plus CultureInfo.GetCultureInfo from the standard library for the en-US LCID.

@@ -3,7 +3,9 @@
  * StringUtils, the mapping of device results in eMarshaller, and the status bar text that follows
  * the session end time and the chosen language. The status bar tests start localization through
  * LocalizationFixture on a copy of app.conf, so a language chosen here leaves the build's own file
- * unchanged. They still open an ApiTestSession, but only to use Pump.
+ * unchanged. They still open an ApiTestSession, but only to use Pump. The language test goes back
+ * to the language it found, in a finally block, because the service is shared and the countdown
+ * test reads the English texts.
  */
 using System;
 using System.Globalization;
@@ -98,32 +100,52 @@
         public void ChoosingALanguageRewritesTheTextsAndIsKept()
         {
             eLocalizationService localization = LocalizationFixture.Start();
+            int original = eLocalizationService.LanguageLCIDStatic;
             int russian = CultureInfo.GetCultureInfo("ru-RU").LCID;
+            int english = CultureInfo.GetCultureInfo("en-US").LCID;
             bool updated = false;
             Action onUpdate = () => updated = true;
             localization.OnLanguageUpdate += onUpdate;
-            using (var session = new ApiTestSession())
+            try
             {
-                var bar = new eViewModelStatusBar { UtcTimeSessionEnd = DateTime.UtcNow.AddMinutes(10) };
-                bar.OnSessionStart();
+                using (var session = new ApiTestSession())
+                {
+                    var bar = new eViewModelStatusBar { UtcTimeSessionEnd = DateTime.UtcNow.AddMinutes(10) };
+                    bar.OnSessionStart();
 
-                // Setting the static LCID alone, before any other call, fires OnLanguageUpdate and
-                // switches the current culture.
-                eLocalizationService.LanguageLCIDStatic = russian;
-                bar.InvalidateStatus();
+                    // Setting the static LCID alone, before any other call, fires OnLanguageUpdate and
+                    // switches the current culture.
+                    eLocalizationService.LanguageLCIDStatic = russian;
+                    bar.InvalidateStatus();
 
-                Assert.True(updated);
-                Assert.Equal("Сессия активна", bar.StatusText);
-                Assert.Equal("ru-RU", localization.CurrentCulture.Name);
-                // Start is called again on the same instance, and the Russian choice is still in
-                // place afterwards.
-                localization.Start();
-                Assert.Equal(russian, eLocalizationService.LanguageLCIDStatic);
-                bar.OnSessionStop();
+                    Assert.True(updated);
+                    Assert.Equal("Сессия активна", bar.StatusText);
+                    Assert.Equal("ru-RU", localization.CurrentCulture.Name);
+                    // Start is called again on the same instance, and the Russian choice is still in
+                    // place afterwards.
+                    localization.Start();
+                    Assert.Equal(russian, eLocalizationService.LanguageLCIDStatic);
+
+                    // Choosing English again fires OnLanguageUpdate once more and the same bar reads
+                    // the English text again.
+                    updated = false;
+                    eLocalizationService.LanguageLCIDStatic = english;
+                    bar.InvalidateStatus();
+
+                    Assert.True(updated);
+                    Assert.Equal("Session is active", bar.StatusText);
+                    Assert.Equal("en-US", localization.CurrentCulture.Name);
+                    bar.OnSessionStop();
+                }
             }
-            // GetInstance hands out one shared service, so the handler is removed to keep it from
-            // firing in later tests.
-            localization.OnLanguageUpdate -= onUpdate;
+            finally
+            {
+                // GetInstance hands out one shared service, so the language found at the start is
+                // put back and the handler is removed, even when an assert fails, to keep both from
+                // reaching later tests.
+                eLocalizationService.LanguageLCIDStatic = original;
+                localization.OnLanguageUpdate -= onUpdate;
+            }
         }
     }
 }
